The slow-down bubble shrinks by a fixed amount each frame with no floor. A long frame can take its scale below zero. The bubble then stays up, with the player's drag at 25, for one more frame before it ends. sphere2 is shrunk the same way and never stops, so by the time it is shown its scale can be negative. A negative scale draws it mirrored, and it looks larger again. The bubble should end on the frame its scale reaches zero. No scale should ever go below zero, and the end-of-bubble cleanup should run once.

Right now each frame where `transform.localScale.x > 0` subtracts `0.5 * Time.deltaTime` from all three axes of the sphere and of sphere2. It then sets the player's drag to 25 and calls `CheckDistance`. Nothing stops the subtraction at zero. The comment above the check admits that the step can push x slightly negative, and the cleanup in the `else` branch only runs on the following frame. So on the frame the bubble really runs out, it still holds the player at drag 25 and still checks missiles, with a scale that is already negative.

Here is an example. Say x is 0.01 and the frame takes 0.05 seconds, so the step is 0.025. Today x becomes -0.015, drag is set to 25 and `CheckDistance` runs. That check cannot slow anything, because the distance term is never below a negative number. The sphere stays active with a mirrored scale. The next frame takes the `else` branch and restores everything. With the clamp, x lands on exactly 0 and the bubble ends in that same frame: drag 0, missiles at speed 5, sphere2 shown, sphere hidden.

sphere2 is the worse case. It shrinks by the same step while the main sphere lives, but nothing ties its floor to zero. If its scale starts smaller than the sphere's x, it crosses zero and keeps going. Take sphere2 at 0.02 while the sphere is at 0.5. Over the next second sphere2 goes to about -0.48, and when it is shown it appears at nearly its old size again, mirrored. Clamping sphere2's axes at zero keeps a shrinking object from growing back.

I want a small private helper that shrinks a `Vector3` by a step and floors each axis at zero with `Mathf.Max`. Both the sphere and sphere2 will use it. I could instead only clamp x, since x alone decides when the bubble ends. But y and z follow the same overshoot, and a sphere with one axis flipped is just as wrong. I could also just ask for `<= 0` on the next frame and leave the scale alone. That still leaves the extra frame of drag and the negative scales, so it fixes nothing.

Ending on the same frame means the end-of-bubble steps have to be callable from the shrink branch. They already appear twice, once in the `else` branch and once in the click branch, in slightly different orders. I will gather them into one private method. It sets drag to 0, resets missile speed, sets `CanBePlayed`, shows sphere2 if set, and hides the sphere. All three places will call it. The order inside does not matter, because nothing reads these values in between within the frame. After ending from `Update` I return, so the click code below does not run on a sphere that has just been hidden. Today the `else` frame falls through to the mouse-up check. A left-click release over a BackGround, PlayerToKill or Spikes surface on that frame runs the whole restore a second time, including another `FindGameObjectsWithTag` sweep. No teleport happens, because `dist * 2` cannot be below a scale of zero or less.

The `else` branch still has a use. It catches a sphere that gets activated again with x already at zero or below. It ends at once, exactly as before. The click path keeps its behaviour: the teleport still depends on `dist * 2 < transform.localScale.x`, and the bubble still ends whether or not the teleport happened. The comment there is reworded to match the single call. The comment above the x check is now false, so it is rewritten to say that x alone decides the end and that every axis stops at zero.

Edge cases. When `Time.deltaTime` is zero, for example when time is paused, the step is zero and nothing changes, as today. If y or z start smaller than x, they now settle at zero while x is still positive, instead of flipping sign. The bubble keeps running until x runs out. Callers that only create the component, such as the player tests that add it to a new object, are unaffected, because both new methods are private.

A test should pin down a few things. A frame whose step exceeds the remaining x leaves the scale at exactly zero, drag at 0, missile speed at 5 and the object inactive after that single `Update`. A sphere2 smaller than the sphere ends at zero scale, never negative. A mouse-up on the ending frame does not run the restore twice.

@@ -17,26 +17,29 @@
 
 	void Update () {
 
-		// Only the x axis is checked; the step below can push it slightly negative, which takes
-		// the else branch on the next frame.
+		// Only the x axis decides when the bubble ends; every axis stops at zero while it
+		// shrinks, so no scale ever goes negative.
 		if (transform.localScale.x > 0) {
 
-			transform.localScale -= new Vector3 (0.5f, 0.5f, 0.5f) * Time.deltaTime;
+			float step = 0.5f * Time.deltaTime;
+			transform.localScale = ShrinkScale (transform.localScale, step);
 
 			if (sphere2 != null) {
-				sphere2.transform.localScale -= new Vector3 (0.5f, 0.5f, 0.5f) *
-					Time.deltaTime;
+				sphere2.transform.localScale = ShrinkScale (sphere2.transform.localScale, step);
+			}
+
+			// A long frame can take the scale to zero in one step; end the bubble now
+			// instead of holding the drag and checking missiles for one more frame.
+			if (transform.localScale.x <= 0) {
+				EndSphere();
+				return;
 			}
 
 			playerObj.GetComponent<Rigidbody>().drag=25f;
 			CheckDistance();
 		} else {
-			playerObj.GetComponent<PlayerMove>().CanBePlayed=true;
-			playerObj.GetComponent<Rigidbody>().drag=0f;
-			ResetMissileSpeed();
-			if(sphere2!=null)
-				sphere2.SetActive(true);
-			gameObject.SetActive(false);
+			EndSphere();
+			return;
 		}
 
 		if (Input.GetMouseButtonUp (0)) {
@@ -66,17 +69,29 @@
 														Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Fisheye>().strengthX=0.5f;
 														Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Fisheye>().strengthY=0.5f;
 			                    		}
-										// These restore steps run whether or not the teleport
+										// The bubble ends whether or not the teleport
 										// happened.
-										playerObj.GetComponent<Rigidbody>().drag=0f;
-										ResetMissileSpeed();
-										playerObj.GetComponent<PlayerMove>().CanBePlayed=true;
-										if(sphere2!=null)
-											sphere2.SetActive(true);
-										gameObject.SetActive(false);
+										EndSphere();
 								}
 						}
 				}
+	}
+
+	// Shrinks every axis by step without letting any of them go below zero.
+	Vector3 ShrinkScale(Vector3 scale, float step){
+		return new Vector3 (Mathf.Max (scale.x - step, 0f),
+		                    Mathf.Max (scale.y - step, 0f),
+		                    Mathf.Max (scale.z - step, 0f));
+	}
+
+	// Restores drag, missile speed and CanBePlayed, shows sphere2 and hides the sphere.
+	void EndSphere(){
+		playerObj.GetComponent<Rigidbody>().drag=0f;
+		ResetMissileSpeed();
+		playerObj.GetComponent<PlayerMove>().CanBePlayed=true;
+		if(sphere2!=null)
+			sphere2.SetActive(true);
+		gameObject.SetActive(false);
 	}
 
 	void ResetMissileSpeed(){
